The fake store connection behind the stored-card tests decides which MemberPaymentProfiles rows a query returns by checking whether any of its parameters equals a profile's ID. It ignores which column each parameter is compared with. A query that looks cards up by member returns nothing. A query that adds a second condition to the ID, such as the payment service, still returns the card even when that condition fails. The fake should return only the rows that meet every condition the query puts on the profiles, so that tests see what a real database would give.

Today ExecuteDbDataReader has one special case. If the command text contains "[MemberPaymentProfiles]", it collects the values of every SqlParameter on the command and keeps each profile whose ID is among them. The column each parameter is compared with plays no part in that. The query's WHERE clause is never read, so the parameter values are treated as if they were all candidate IDs.

That gives wrong answers in two directions. Take a query that ends in WHERE [Extent1].[ID] = @p__linq__0 AND [Extent1].[PaymentServiceID] = @p__linq__1, with p__linq__0 set to the card's ID and p__linq__1 set to some other service's Guid. A database would return no row, but the fake returns the card, because the first parameter matches. Now take WHERE [Extent1].[MemberID] = @p__linq__0 with the card's ContactID. A database returns the card, and the fake returns nothing, because the ContactID is not the ID. A query on the table with no parameters at all also returns nothing. That contradicts the class comment, which says the connection answers queries from the rows given.

I want the filter to follow what the SQL says. The store SQL from the SQL Server generator has a regular shape. The profiles table appears in FROM as [dbo].[MemberPaymentProfiles] AS [ExtentN], and parameterised conditions on it read [ExtentN].[Column] = @name. So I find the alias the query gives the table, then read every column = parameter condition that uses that alias. Each condition becomes a pair of the column and the parameter's value. A row is returned only if all of those pairs hold for it. When the table is not read at all, nothing is returned, as today.

I search only the text after the first FROM for conditions. That part of the text is already found to cut out the select list, so I keep its index rather than matching twice. I restrict the conditions to the profiles' own alias. If I did not, a join that filtered some other table by a parameter would be checked against ContactPaymentProfile properties with the same name. Join conditions like [Extent1].[MemberID] = [Extent2].[ID] do not match at all, because the right-hand side must be a parameter.

I look parameter names up with any leading '@' trimmed on the parameter's side. The SqlCommand prototype probably names its parameters without the '@' that the text uses, but I would rather not depend on that. If a condition names a parameter the command does not carry, I still record the condition, with a null value. Since a row's value is never null (a missing value becomes DBNull), such a condition fails. An unexplained condition should filter rows out, not be silently dropped.

To compare a row with a parameter, I need the row's value in the form the store holds it. That is the conversion the reader already does inline: Property maps MemberID and MemberPersonID to the entity's names, an unknown column gives 1, null becomes DBNull, and an enum becomes its underlying type. I move that logic into one helper, StoreValue, and use it both for the reader's cells and for the filter. The two then cannot drift apart. A MapType condition, for example, compares the enum's underlying number with the parameter's number instead of comparing a boxed enum with an int, which Equals would reject. Comparison uses object.Equals on the boxed values. Guids, ints and strings compare as expected. Strings compare case-sensitively, unlike a typical SQL collation, but no query here is likely to filter profiles by text.

I considered a smaller change that keeps the "any parameter" check and adds MemberID. It would still return rows that fail the other conditions, so the card would still be found for the wrong payment service. Parsing the conditions is the change that actually answers the question the SQL asks. The regular shape of the generated SQL keeps that parsing small.

One result changes on purpose: a query on MemberPaymentProfiles with no parameterised condition now returns every profile given, not none. That is what a database holding those rows would do, and it matches the class comment. The existing charge test probably has ProcessPayment find the card through a query on [Extent1].[ID] against either a LINQ parameter or an EntityKeyValue parameter. That query still returns exactly the card, since its ID meets the one condition, so the test's outcome stays as it is. Each profile also keeps the ID, ContactID and PaymentServiceID it is built with.

The RowsCommand summary currently says the rows are the profiles whose ID equals the query's parameter. That is no longer true, so I reword it to describe the new rule: every column = parameter condition on the profiles must hold, all profiles are returned when there is none, and no rows come back for other tables.

A test for the fake itself should pin down both wrong answers. A query by ID plus a non-matching PaymentServiceID must return no row, where today it returns the card. A query by MemberID with the card's ContactID must return the card, where today it returns none. A plain ID lookup should still return exactly one row with the same cells as before, which also shows that moving the value conversion into StoreValue leaves the reader's output unchanged.

@@ -112,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Answers a SELECT with one column per alias of its select list; the rows are the profiles
-		/// whose ID equals the query's parameter when it reads MemberPaymentProfiles, else none.
+		/// Answers a SELECT with one column per alias of its select list; when it reads
+		/// MemberPaymentProfiles the rows are the profiles that meet every column = parameter
+		/// condition it puts on that table (all of them when it puts none), else there are none.
 		/// </summary>
 		class RowsCommand : DbCommand
 		{
@@ -139,16 +140,43 @@
 				return column == "MemberID" ? "ContactID" : column == "MemberPersonID" ? "ContactPersonID" : column;
 			}
 
+			/// <summary>The value the profile's row holds in the column given, typed as the store has it.</summary>
+			static object StoreValue(ContactPaymentProfile profile, string column)
+			{
+				var property = typeof(ContactPaymentProfile).GetProperty(Property(column));
+				object value = property == null ? 1 : property.GetValue(profile, null);
+				return value == null ? DBNull.Value : value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
+			}
+
+			/// <summary>
+			/// The [extent].[column] = @parameter conditions of the clauses given on the extent given,
+			/// as the column and the parameter's value (null when the command has no such parameter).
+			/// </summary>
+			List<KeyValuePair<string, object>> Conditions(string clauses, string extent)
+			{
+				var conditions = new List<KeyValuePair<string, object>>();
+				foreach (Match match in Regex.Matches(clauses, @"\[(\w+)\]\.\[(\w+)\]\s*=\s*@(\w+)"))
+				{
+					if (match.Groups[1].Value != extent)
+						continue;
+					var parameter = inner.Parameters.Cast<SqlParameter>().FirstOrDefault(p => p.ParameterName.TrimStart('@') == match.Groups[3].Value);
+					conditions.Add(new KeyValuePair<string, object>(match.Groups[2].Value, parameter == null ? null : parameter.Value));
+				}
+				return conditions;
+			}
+
 			protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
 			{
-				string selectList = CommandText.Substring(0, Regex.Match(CommandText, @"\sFROM\s").Index);
+				int from = Regex.Match(CommandText, @"\sFROM\s").Index;
+				string selectList = CommandText.Substring(0, from);
 				var aliases = Regex.Matches(selectList, @"AS \[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 				var table = new DataTable();
 				var rows = new List<ContactPaymentProfile>();
-				if (CommandText.Contains("[MemberPaymentProfiles]"))
+				var extent = Regex.Match(CommandText, @"\[MemberPaymentProfiles\] AS \[(\w+)\]");
+				if (extent.Success)
 				{
-					var ids = inner.Parameters.Cast<SqlParameter>().Select(p => p.Value).ToList();
-					rows.AddRange(Owner.Profiles.Where(p => ids.Contains(p.ID)));
+					var conditions = Conditions(CommandText.Substring(from), extent.Groups[1].Value);
+					rows.AddRange(Owner.Profiles.Where(p => conditions.All(c => object.Equals(StoreValue(p, c.Key), c.Value))));
 				}
 				foreach (string alias in aliases)
 				{
@@ -158,13 +186,7 @@
 				}
 				foreach (var profile in rows)
 				{
-					var values = aliases.Select(alias =>
-					{
-						var property = typeof(ContactPaymentProfile).GetProperty(Property(alias));
-						object value = property == null ? 1 : property.GetValue(profile, null);
-						return value == null ? DBNull.Value : value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
-					});
-					table.Rows.Add(values.ToArray());
+					table.Rows.Add(aliases.Select(alias => StoreValue(profile, alias)).ToArray());
 				}
 				return table.CreateDataReader();
 			}
